LoadSwitchOnValue and LoadSwitchOffValue each carry their own copy of the rule that a value counts only when exactly one listed enum value matches. Nothing keeps the copies in step, so a later change to one could leave On and Off presses resolving differently. State that rule in one place, with both lookups giving the same results as today, including no value for zero or several matches.

LoadSwitchOnValue and LoadSwitchOffValue have the same body. Each starts with a null result, filters enumValues into an array, copies the first element if the array length is exactly 1, and returns the result. The only real difference is the predicate: IsOnValue in one, IsOffOrUndefinedValue in the other. The uniqueness rule is therefore written twice, and a reader has to compare the two bodies to be sure that they agree. What deserves attention in each method is the comment explaining when no value is found, and it sits in the middle of repeated mechanics.

I move the search into one private method, FindSingleValue, which takes the condition as a Func<TEnum, bool>. Each loader becomes a single return that passes its own predicate. I keep both loaders, because their names say which value is being resolved and their comments describe different consequences for the On and Off presses. Folding them into one method with a boolean flag would lose that and only move the difference into a branch. Passing the predicate fits what is there, since both methods already hand a method group to Where.

SingleOrDefault looks like the obvious shortcut, but it is wrong here. It throws when two or more values match, where the present code quietly gives null. With no match it returns default(TEnum), which for an enum is the zero value and may well be a genuine member, so an absent result would turn into a selection. The array and the length check therefore stay, and the conditional casts null to TEnum? so that absence remains distinct from any enum value. I put a short comment there, because that is the detail a later tidy-up is most likely to break.

Take three listed values A, B and C. If IsOnValue accepts only B, the present on lookup builds an array of length 1 and returns B; the new one builds the same array in FindSingleValue and returns B. If it accepts A and B, the length is 2 and both forms return null. For the off lookup under the display only default map, every listed value is On, so the array is empty, and null comes back before and after. A value that appears twice in the list and matches still counts as two matches, because neither form removes duplicates.

The signatures of both loaders stay as they are, so whatever calls them needs no adjustment, and Func comes from System, so no import is probably needed. A test should pin down three cases for each direction: exactly one match returns that value, no match returns null, and two matches return null without an exception. The case with no match is best run with an enum whose zero member is in the list, since that is where null and default(TEnum) would be confused.

@@ -279,16 +279,9 @@
         /// <returns> The switch enum on value. </returns>
         private TEnum? LoadSwitchOnValue()
         {
-            TEnum? result = null;
             // Exactly one lit value must exist; with none, or with two or more, there is no on
             // value and the On press does nothing.
-            TEnum[] matches = this.enumValues.Where(this.IsOnValue).ToArray();
-            if (matches.Length == 1)
-            {
-                result = matches[0];
-            }
-
-            return result;
+            return this.FindSingleValue(this.IsOnValue);
         }
 
         /// <summary>
@@ -297,16 +290,22 @@
         /// <returns> The switch enum off value. </returns>
         private TEnum? LoadSwitchOffValue()
         {
-            TEnum? result = null;
             // With the display only default map every listed value is On, so no off value can be
             // found and the Off press does nothing.
-            TEnum[] matches = this.enumValues.Where(this.IsOffOrUndefinedValue).ToArray();
-            if (matches.Length == 1)
-            {
-                result = matches[0];
-            }
-
-            return result;
+            return this.FindSingleValue(this.IsOffOrUndefinedValue);
+        }
+
+        /// <summary>
+        /// Finds the listed enum value that satisfies the condition, if there is exactly one.
+        /// </summary>
+        /// <param name="condition"> The condition each listed value is tested with. </param>
+        /// <returns> The matching value, or null when none or more than one matches. </returns>
+        private TEnum? FindSingleValue(Func<TEnum, bool> condition)
+        {
+            TEnum[] matches = this.enumValues.Where(condition).ToArray();
+
+            // Null rather than default(TEnum), because the zero value may be a real enum member.
+            return matches.Length == 1 ? matches[0] : (TEnum?)null;
         }
 
         /// <summary>
